Random-moving enemies always wander in the same fixed way. They turn back once they are more than 7 units from their spawn point, and they start wandering again only within 2 units. They also pick a new heading after a fixed number of frames, so on a faster machine they turn more often in real time. Level designers want to set, per enemy, how far it may roam, how close it must come back before roaming again, and how many seconds pass between turns. Enemies that set none of this should behave exactly as they do now.

In the random branch of Move, the enemy measures its distance from m_enemyInitialnPoint. Above 7 it sets m_enemyRotatedToHome. Below 2 it clears it. While the flag is set it walks home. Otherwise it translates forward and adds 0.05 to m_enemyTimeTillChangeMoveDirection, and once that passes 30 it calls generateNewEnemyMoveDirection. Both radii are literals inside Move. The turn timer grows by a fixed step per call, so a turn comes every 600 random-move frames. That is ten seconds at 60 frames per second and twenty at 30. Nothing about a wandering enemy can be tuned from outside, even though every other movement setting, such as m_enemyMoveSpeed and m_moveType, is a public field that subclasses set.

I want three new public fields that follow the same pattern as the existing ones, marked [HideInInspector] and set from subclass code. m_wanderRadius defaults to 7. m_wanderReturnRadius defaults to 2. m_wanderTurnInterval, in seconds, defaults to 0. The radius defaults match the old literals, so an enemy that never touches them gets the same thresholds.

The interval needs more care. I could switch the timer to Time.deltaTime for everybody, but that changes how often every existing random enemy turns, and the task asks for the old behaviour to stay. So an interval of zero or less keeps the frame-counted 0.05 up to 30 rule. A positive interval makes the same private counter accumulate Time.deltaTime and compare against the interval. I put that choice in a small private helper, hasWanderTurnTimeElapsed. It advances the counter and reports whether a turn is due, which keeps the Move branch short. The helper is called after the Translate rather than before it, as the increment was. Translate does not read the counter, so the order makes no difference.

The counter is also reset by generateNewEnemyMoveDirection, which OnCollisionEnter calls on every collision while the enemy is alive. That reset works the same in both modes, because zero is a valid start for either seconds or steps. The comment there says the next turn is 600 frames away. That becomes false once an interval is set, so I reword it to say the next turn is a full interval away: 600 frames by default, or m_wanderTurnInterval seconds when that is set. The doc comments on m_enemyTimeTillChangeMoveDirection and m_enemyRotatedToHome name 7, 2 and the 0.05/30 rule, so I rewrite both in terms of the new fields and keep the defaults in the text.

The radii have an edge case. The set check runs before the clear check in the same frame. If someone sets the return radius above the wander radius, say wander 3 and return 5, then at 4 units the flag is set and cleared in the same frame. The enemy only heads home while it is beyond 5, so the larger value quietly acts as the outer limit. To keep the meaning clear I cap the return radius at the wander radius in Move with Mathf.Min. I do this inside Move and not in Awake because subclasses override Awake and probably assign these fields after calling the base. A check in Awake would read the defaults. When the two radii are equal, the enemy turns home just beyond that distance and resumes wandering just inside it, which is still a working loop.

Two examples. With defaults and the enemy 8 units out, distance > 7 sets the flag, and it walks home until it is under 2. That is the same before and after. With m_wanderRadius set to 12 and the enemy 9 units out, the old code already turns it home. The new code lets it keep going until it passes 12, and it wanders again under 2. With m_wanderTurnInterval set to 4 at 30 frames per second, the counter passes 4 after about 121 frames, so a turn comes every four seconds. The old code waits 600 frames, which is twenty seconds at that rate.

Nothing else in the class reads these values, and the public members that other code uses are unchanged. Tests set m_moveType and health directly and check m_isDead and the explosion. None of that touches the random branch, so those lines keep compiling and keep their results. The static and follow-player branches, Update, TakeDamage and Death stay exactly as they are.

A test should pin down four things. A random enemy with default fields turns home only beyond 7 and resumes under 2. A larger m_wanderRadius delays the turn home. A return radius above the wander radius acts as if it equals the wander radius. With a positive interval, the heading changes after that many seconds of deltaTime regardless of frame count, while with zero it still takes 600 random-move frames.

Comment style stays as it is, with summary blocks on fields and short line comments in Move. The example comment in Move is reworded so it says it describes the default radii.

@@ -43,6 +43,23 @@
     public float m_enemyMoveSpeed = 5;
     [HideInInspector]
     public MOVETYPE m_moveType;
+    /// <summary>
+    /// Distance from the spawn point beyond which a random-moving enemy turns and walks home.
+    /// </summary>
+    [HideInInspector]
+    public float m_wanderRadius = 7;
+    /// <summary>
+    /// Distance from the spawn point under which a returning enemy starts wandering again. Values
+    /// above m_wanderRadius are treated as m_wanderRadius.
+    /// </summary>
+    [HideInInspector]
+    public float m_wanderReturnRadius = 2;
+    /// <summary>
+    /// Seconds between automatic heading changes while wandering. Zero or less keeps the
+    /// frame-counted turn, every 600 random-move frames.
+    /// </summary>
+    [HideInInspector]
+    public float m_wanderTurnInterval = 0;
     [HideInInspector]
     public float m_playerDistance;
     [HideInInspector]
@@ -53,12 +70,14 @@
     Vector3 m_enemyMoveDirection;
     Vector3 m_enemyInitialnPoint;
     /// <summary>
-    /// Grows by 0.05 per random-move frame, and above 30 a new heading is picked, which is every
-    /// 600 frames whatever the frame rate.
+    /// With m_wanderTurnInterval at zero or less it grows by 0.05 per random-move frame, and above
+    /// 30 a new heading is picked, which is every 600 frames whatever the frame rate. Otherwise it
+    /// counts seconds and a new heading is picked once it passes m_wanderTurnInterval.
     /// </summary>
     float m_enemyTimeTillChangeMoveDirection;
     /// <summary>
-    /// True while walking back home; it is set beyond 7 units from home and cleared within 2.
+    /// True while walking back home; it is set beyond m_wanderRadius from home and cleared within
+    /// m_wanderReturnRadius (7 and 2 units by default).
     /// </summary>
     bool m_enemyRotatedToHome;
     GameObject m_runtime_generatedGroup;
@@ -228,6 +247,21 @@
     }
 
 
+    /// <summary>
+    /// Advances the wander turn timer by one random-move frame and reports whether a new heading
+    /// is due.
+    /// </summary>
+    bool hasWanderTurnTimeElapsed()
+    {
+        if (m_wanderTurnInterval > 0)
+        {
+            m_enemyTimeTillChangeMoveDirection += Time.deltaTime;
+            return m_enemyTimeTillChangeMoveDirection > m_wanderTurnInterval;
+        }
+        m_enemyTimeTillChangeMoveDirection += 0.05f;
+        return m_enemyTimeTillChangeMoveDirection > 30;
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         if (m_isDead)
@@ -244,8 +278,8 @@
         // 5.
         float randomChoice = validChoices[UnityEngine.Random.Range(0, validChoices.Length)];
         transform.Rotate(0, randomChoice, 0);
-        // Flattens y to 0 and restarts the turn timer, so the next automatic turn is 600 frames
-        // away.
+        // Flattens y to 0 and restarts the turn timer, so the next automatic turn is a full
+        // interval away: 600 frames by default, or m_wanderTurnInterval seconds when that is set.
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
         m_enemyTimeTillChangeMoveDirection = 0;
     }
@@ -283,13 +317,16 @@
         else if (m_moveType == MOVETYPE.random)
         {
             float distance = Vector3.Distance(gameObject.transform.position, m_enemyInitialnPoint);
-            // Example: at 8 units from home it turns back and keeps returning until under 2, and
-            // at 5 units it keeps doing whatever it was already doing.
-            if (distance > 7)
+            // A return radius above the wander radius would let the enemy head home only beyond
+            // the larger value, so it is capped at the wander radius.
+            float returnRadius = Mathf.Min(m_wanderReturnRadius, m_wanderRadius);
+            // Example with the default radii: at 8 units from home it turns back and keeps
+            // returning until under 2, and at 5 units it keeps doing whatever it was already doing.
+            if (distance > m_wanderRadius)
             {
                 m_enemyRotatedToHome = true;
             }
-            if (distance < 2)
+            if (distance < returnRadius)
             {
                 m_enemyRotatedToHome = false;
             }
@@ -300,10 +337,9 @@
             }
             else
             {
-                m_enemyTimeTillChangeMoveDirection += 0.05f;
                 // Translate uses local space, so the enemy moves along its current facing.
                 transform.Translate(Vector3.forward * Time.deltaTime * m_enemyMoveSpeed);
-                if (m_enemyTimeTillChangeMoveDirection > 30)
+                if (hasWanderTurnTimeElapsed())
                 {
                     generateNewEnemyMoveDirection();
                 }
